On the customs declaration form, every click on the preferential-tariff or VIN button opens another child window, even when one for the same goods line with the same data is already open. Two windows then work on the same data, and users can lose track of which is current. A further click should bring the existing window to the front, while different goods lines keep their own windows. Confirming the delete of all preferential items should also close any open preferential-tariff windows first. If one of them stays open, nothing should be marked as deleted.

Both buttons end the same way today. Btn_Youhui_Click constructs a FrmYouHui, sets its Owner to this form and calls Show, and Btn_Vin_Click does the same with a FrmCarInfo. Show is modeless, so the declaration form stays usable behind the child and the button can be pressed again at once. Neither handler checks whether a window for that goods line exists already, so each press creates one more.

That matters because the children do not work on copies of their own. FrmYouHui is handed the dataset's own DataRow together with tables 7 and 6 of MySet, and FrmCarInfo gets table 1 and DecGoodsLimitVin. Two windows on one goods line therefore hold the same live objects, and what is entered in one is probably not reflected in the other. The user has no simple way to tell which of them is current.

The delete button has a related gap. After a Yes it goes straight to setting operationname to "del" on the rows, whatever preferential windows are open at that moment. A FrmYouHui left open still holds both tables, so it can probably write to a flagged row, or put in a new one without the flag, after the user has asked for everything to go. Once the form knows which windows are open, closing that hole is a small step, and it belongs to the same purpose.

Making the children modal would be the shortest cure, since ShowDialog would block a second click. I reject it because it changes how people work: today someone can keep a VIN window open while looking at the declaration, or have windows for two goods lines side by side. The need is one window per goods line, not one window in total.

Searching OwnedForms is the other candidate, as the Owner assignment already fills it. It tells me the type of each child but not which goods line it was opened for, and I would have to rely on the children exposing that. Putting a key in their Tag is risky, because they may use Tag themselves. So the form keeps its own small list, goodsWindows, in which each entry pairs a window with the values it was opened with.

What counts as the same window needs some care. I compare exactly the arguments that go to the constructor. If all of them are equal, a new window would start from the same input as the open one, so handing back the open one is right. If any differs, the open window is not what the click asks for. For DataRow and DataTable, Equals is reference identity, which is what I want here; for the decno and goodsno strings and for the ReadOnly flag it compares values.

This choice settles some awkward cases without special code. A preferential window opened while country was read-only is not handed back once country is editable, because the flag differs, and the click opens a new one as it does today. The VIN window is matched by goodsno text rather than by row, so if lines are renumbered, an open window still belongs to the number it was given. If the dataset is replaced by a fresh one, rows and tables are different objects and the old windows no longer match.

Take a line with goodsno "2" on a declaration whose decno is "D1", and press the VIN button twice. Under the present lines the second press constructs a second FrmCarInfo with "D1" and "2", and the form owns two identical windows. Under the new lines the first press finds nothing, opens the window and records it; the second finds the entry with equal arguments, activates that window and constructs nothing. Selecting the line with goodsno "3" and pressing again gives a second window, because the last argument differs.

For the delete, suppose one FrmYouHui is open and tables 6 and 7 hold some rows. Today a Yes flags the rows and the window remains, still bound to them. With the change, a Yes closes the window first and then flags the rows. The order is deliberate: if the child writes something back while closing, that write lands before the loops start and is flagged along with the rest. The VIN windows stay open, since they are not given tables 6 or 7.

A window may refuse to close, for instance if its closing handler cancels. I do not know whether FrmYouHui ever does so, and that should be checked, but carrying on regardless would bring the problem back. So CloseGoodsWindows returns false when a window is neither disposed nor hidden after Close, activates it so that the user sees what is in the way, and the handler returns before any row is touched. An answer other than Yes closes nothing.

The list has to stay truthful when the user closes a child directly. Closing a modeless form disposes it, so I drop the entry in the Disposed event, which also covers a child that is disposed without being closed. The handler is attached and the entry added before Show, so a window that closes itself while loading does not leave a dead entry behind. Because closing changes the list, CloseGoodsWindows walks over an array copy of it.

Bringing a window back takes slightly more than Activate. A minimised window would remain minimised, so its WindowState goes to Normal first. I also call Show, which does nothing for a visible form but recovers one that has merely hidden itself. No entry holds a resource of its own, so Dispose of the declaration form needs no extra work; the owned windows go with their owner as they do now.

Nothing changes for code that opens the declaration form. The lists of customs papers and the approval screen construct FrmCustomNew through its constructors, and I add only private members, leaving the handler names and signatures alone. The first click on either button still builds the child with the same arguments in the same order and sets the same Owner. The comment at the top of the file describes these buttons, so it has to mention the reuse and the closing.

A test should open a declaration with two goods lines, press the preferential button twice on the first and expect one FrmYouHui in OwnedForms, then select the second line and expect two. It should close one and press again, expecting a fresh window rather than an error about a disposed object. The VIN button deserves the same check where DecGoodsLimitVin is set. For the delete, a Yes with a window open should leave no FrmYouHui and every row flagged, and a child that cancels its closing should leave operationname unchanged in both tables.

@@ -2,11 +2,14 @@
  * Button, key and focus handlers for a customs declaration form, working on the form's dataset
  * MySet and its bound goods grid MainList. The preferential-tariff and VIN buttons map the
  * selected grid row back to its DataRow and open a child form owned by this form, passing it
- * tables from MySet. The delete button does not remove rows; it marks every row of tables 6 and 7
- * with operationname "del". Pressing Enter in a date field moves focus to declarationdate,
+ * tables from MySet. A child form that is already open with the same arguments is brought to the
+ * front instead of being opened again. The delete button does not remove rows; it closes the open
+ * preferential-tariff windows and then marks every row of tables 6 and 7 with operationname
+ * "del". Pressing Enter in a date field moves focus to declarationdate,
  * depending on whether isInOut is "IN" or "OUT".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -34,9 +37,12 @@
                 DataRow row = ((DataRowView)this.MainList.Rows[this.MainList.CurrentRow.Index].DataBoundItem).Row;
                 // Table 7 is passed before table 6, and country's ReadOnly state is passed as the
                 // last argument.
-                FrmYouHui fm = new FrmYouHui(row, this.MySet.Tables[7], this.MySet.Tables[6], this.country.ReadOnly);
-                fm.Owner = this;
-                fm.Show();
+                object[] arguments = { row, this.MySet.Tables[7], this.MySet.Tables[6], this.country.ReadOnly };
+                if (!ActivateGoodsWindow<FrmYouHui>(arguments))
+                {
+                    FrmYouHui fm = new FrmYouHui(row, this.MySet.Tables[7], this.MySet.Tables[6], this.country.ReadOnly);
+                    OpenGoodsWindow(fm, arguments);
+                }
             }
         }
 
@@ -57,6 +63,12 @@
             // Only a Yes answer marks rows; any other result leaves both tables untouched.
             if (BaseOp.Msg("确定删除所有优惠或享惠项目", 2) == DialogResult.Yes)
             {
+                // The open windows work on the same two tables, so they are closed before the rows
+                // are marked; if one of them stays open, nothing is marked.
+                if (!CloseGoodsWindows<FrmYouHui>())
+                {
+                    return;
+                }
                 foreach (DataRow Rows in this.MySet.Tables[6].Rows)
                 {
                     // Rows are flagged rather than removed, so they stay in the tables; every row
@@ -140,14 +152,98 @@
                 // Reads "decno" from the first row of table 0, so that table must hold at least
                 // one row.
                 string PlaceofCustomsDistrict = MySet.Tables[0].Rows[0]["decno"].ToString(); 
-                FrmCarInfo fm = new FrmCarInfo(MySet.Tables[1],DecGoodsLimitVin, PlaceofCustomsDistrict, goodsno);
-                fm.Owner = this;
-                fm.Show();
-            }
-        }
-
-
-
+                object[] arguments = { MySet.Tables[1], DecGoodsLimitVin, PlaceofCustomsDistrict, goodsno };
+                if (!ActivateGoodsWindow<FrmCarInfo>(arguments))
+                {
+                    FrmCarInfo fm = new FrmCarInfo(MySet.Tables[1],DecGoodsLimitVin, PlaceofCustomsDistrict, goodsno);
+                    OpenGoodsWindow(fm, arguments);
+                }
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// 已打开的商品子窗口及其打开时的参数
+        /// </summary>
+        private class GoodsWindow
+        {
+            public Form Window;
+            public object[] OpenedWith;
+
+            // Rows and tables compare by reference, strings and flags by value.
+            public bool IsOpenedWith(object[] arguments)
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    if (!object.Equals(OpenedWith[i], arguments[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private readonly List<GoodsWindow> goodsWindows = new List<GoodsWindow>();
+
+        /// <summary>
+        /// 激活以相同参数打开的子窗口，没有则返回 false
+        /// </summary>
+        private bool ActivateGoodsWindow<T>(object[] arguments) where T : Form
+        {
+            foreach (GoodsWindow item in goodsWindows)
+            {
+                if (item.Window is T && item.IsOpenedWith(arguments))
+                {
+                    item.Window.Show();
+                    if (item.Window.WindowState == FormWindowState.Minimized)
+                    {
+                        item.Window.WindowState = FormWindowState.Normal;
+                    }
+                    item.Window.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 打开子窗口并登记，窗口释放时自动注销
+        /// </summary>
+        private void OpenGoodsWindow(Form window, object[] arguments)
+        {
+            GoodsWindow item = new GoodsWindow();
+            item.Window = window;
+            item.OpenedWith = arguments;
+            // Registered before Show, so a window that closes itself while loading is dropped too.
+            goodsWindows.Add(item);
+            window.Disposed += delegate { goodsWindows.Remove(item); };
+            window.Owner = this;
+            window.Show();
+        }
+
+        /// <summary>
+        /// 关闭指定类型的所有子窗口，有窗口未能关闭则返回 false
+        /// </summary>
+        private bool CloseGoodsWindows<T>() where T : Form
+        {
+            // Closing a window removes its entry, so the loop runs over a copy of the list.
+            foreach (GoodsWindow item in goodsWindows.ToArray())
+            {
+                if (item.Window is T)
+                {
+                    item.Window.Close();
+                    if (!item.Window.IsDisposed && item.Window.Visible)
+                    {
+                        item.Window.Activate();
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
 
 		/// <summary>
 		/// 清理资源
